Over a serial port, reading or scanning the module configuration discards the current table before the new one has arrived. If the device stops answering partway, the user is left with an empty or half-filled table in place of the one they had, and the write-config button is already enabled, so that remnant can be sent to a device. A serial read or scan that does not complete should leave the existing table exactly as it was. The write-config button should become available only after a complete table has been received, as it already does over LAN.

The serial read works in two steps. After the lock byte, the "a0" case sends the control bytes, calls Form1.ConfigVars.Clear(), sets Form1.code to "Config_downloaden" and leaves. A later event then enters the "Config_downloaden" case and fills the shared list directly, first with 18 address characters and then with 18 type bytes. Between those moments the program's only copy of the table is empty or partial.

The scan has the same weakness in a single event. Once the lock check passes, "z0" clears the list and then adds one entry per address and type pair. Every sp.ReadByte() in that loop can time out, and the switch sits in a try with a catch for TimeoutException. By the time that catch runs, the old entries are gone, so nothing can be put back.

Take a scan where the device sends seven complete pairs and then goes quiet. Under the present lines the list is cleared, seven entries are added, and the next ReadByte throws, so Form1.ConfigVars holds 7 entries where it held 18. With the new lines those seven pairs sit in a local array, the exception abandons that array, and the list still holds its 18 earlier entries.

A read that breaks off later is more deceptive. Suppose all 18 addresses arrive but only five types. Today the list has 18 entries, so its length looks right, yet entries 5 to 17 carry whatever Type a fresh ConfigVar starts with instead of a value from the device. Collecting into an array first means this mixture never reaches the shared list, and the previous pairing of addresses and types survives.

There is also a quiet variant. If the device answers the lock byte but never sends table data, no further event arrives, so the "Config_downloaden" loops never start and no read can time out. At present the list has already been emptied by then. Dropping the Clear from the "a0" case covers this too, because that case no longer touches the table at all.

The write button makes the loss worse. PortReceive and PortScan both set WriteConfigTSButton.Enabled to true straight after sp.Write, when only the command has gone out. A user can therefore be offered the write action while the table is empty or damaged, or when the exchange has failed outright. The button ought to follow the arrival of the table, not the sending of the request.

The code already contains the right pattern. The LAN receive builds its entries in a local array called nieuw and only clears and refills Form1.ConfigVars after the second block is in. I take the same approach for serial, with gelezen for the read and gescand for the scan. Different names are needed because the sections of a C# switch share one declaration scope.

I considered taking a copy of the list before the clear and restoring it in the timeout handler. That protects only the exceptions I remember to catch, does nothing for the case where no event ever comes, and still exposes a half-filled table while bytes trickle in. Not touching the shared list until the data is complete is simpler, and it needs no recovery step.

The clear-and-refill step then has three users, so I move it into ReplaceConfigVars and let the LAN receive call it as well. The LAN result does not change: the same Clear followed by the same 18 Add calls, at the same point after both blocks. Having one place that replaces the table also makes it harder for a future receive path to empty it too early.

For the serial success path I add PortReceiveOK, which replaces the table, enables the button and calls ReceiveOK(36) inside one Invoke, then closes the port. ReceiveOK already runs through Invoke today, while the list is modified on the port's event thread. Putting the replacement in the same delegate means the form's thread does not run anything else between the old table and the new one.

Order matters inside that delegate. The replacement has to come before ReceiveOK, because that call must work with the new table and not the old one. Enabling the button before ReceiveOK keeps the sequence the serial path effectively has now, with the button already enabled when success is reported. The port is still closed only after Invoke returns.

I keep the two-event structure of the read, including the "Config_downloaden" code. Merging it into "a0" would give the silent device a timeout, but it changes when bytes are consumed, and other code probably looks at Form1.code too. That variant still leaves the port open, as it does now; what I fix is that the table survives it. The bytes on the wire stay the same, as do the progress texts and the ReceiveMessage calls during a scan.

The constructors are not involved: the form creates this object with new Com.Config(Form1.sp), and that keeps working as it is. What a user will notice is limited to the failure cases, plus the button, which now comes alive at the end of a successful serial exchange instead of at its start. If an earlier transfer has already enabled it, a failed one leaves it enabled, which is fine because the table behind it is still complete.

A test with a simulated device should start from a known table of 18 entries. It should stop a scan after seven pairs, stop a read after 18 addresses and five types, and stop a read right after the lock byte, and each time check that every entry is unchanged and a disabled write button is still disabled. A full read and a full scan should then each yield exactly 18 new entries in order, with the button enabled. A LAN receive deserves one check as well, since it now goes through the shared helper.

@@ -213,8 +213,7 @@
                         nieuw[x].Type = Convert.ToByte(LanInput[x]);  // laatste 18 bytes
                         Globals.glForm1.SetStatusBar2(x + 19, 36, "Ontvangen");
                     }
-                    Form1.ConfigVars.Clear();
-                    for (int x = 0; x < 18; x++) Form1.ConfigVars.Add(nieuw[x]);
+                    ReplaceConfigVars(nieuw);
                 }
                 else
                 {
@@ -267,7 +266,7 @@
 
             /// <summary>
             /// Follows the same sequence as PortSend with the command "a0". The write-config button
-            /// is enabled as soon as the command is written, before any data arrives.
+            /// is not enabled here but in PortReceiveOK, once the whole table has arrived.
             /// </summary>
             public void PortReceive(string codes)
             {
@@ -295,7 +294,6 @@
                     int lockByte = sp.ReadByte();
                     Form1.code = codes;
                     sp.Write("a0");
-                    Globals.glForm1.WriteConfigTSButton.Enabled = true;
                 }
                 catch (TimeoutException)
                 {
@@ -337,7 +335,6 @@
                     int lockByte = sp.ReadByte();
                     Form1.code = code;
                     sp.Write("z0");
-                    Globals.glForm1.WriteConfigTSButton.Enabled = true;
                 }
                 catch (TimeoutException)
                 {
@@ -413,8 +410,8 @@
 
                         case "a0":
                             // The reply must begin with 'a' (ASCII 97). After the read command is
-                            // written, this case empties the list, changes the code and returns. A
-                            // later DataReceived event then reads the table bytes in the
+                            // written, this case changes the code and returns without touching the
+                            // table. A later DataReceived event then reads the table bytes in the
                             // "Config_downloaden" case.
                             if (sp.ReadByte() != 97) // lock a
                             {
@@ -426,62 +423,63 @@
                             Globals.glForm1.SetStatusBar(0, 36, "Zoeken");
                             System.Threading.Thread.Sleep(100);
                             WriteControlByte(160, 0, 0, 0, 3); // 0xA0
-                            Form1.ConfigVars.Clear();
-                            Form1.code = "Config_downloaden"; // om dubbele config items te voorkomen
+                            Form1.code = "Config_downloaden"; // tabel komt in een volgend event
                             break;
 
-                        // Reads 18 address characters, then 18 type bytes, into the list emptied
-                        // by the "a0" case. Type is set by index, so the list must hold exactly
-                        // these 18 new entries.
+                        // Reads 18 address characters, then 18 type bytes, into a local array.
+                        // Form1.ConfigVars keeps the previous table until all 36 bytes are in, so
+                        // a timeout in either loop leaves it untouched.
                         case "Config_downloaden":
+                            ConfigVar[] gelezen = new ConfigVar[18];
                             for (int x = 0; x < 18; x++)
                             {
                                 var vars = new ConfigVar
                                 {
                                     Adres = Convert.ToChar(sp.ReadByte()),  // eerste 18 bytes
                                 };
-                                Form1.ConfigVars.Add(vars);
+                                gelezen[x] = vars;
                                 Globals.glForm1.SetStatusBar(x + 1, 36, "Ontvangen");
                             }
                             for (int x = 0; x < 18; x++)
                             {
-                                    Form1.ConfigVars[x].Type = Convert.ToByte(sp.ReadByte());  // laatste 18 bytes
-                                    Globals.glForm1.SetStatusBar(x + 19, 36, "Ontvangen");
-                            }
-                            Globals.glForm1.Invoke((MethodInvoker)delegate { ReceiveOK(36); });
-                            sp.Close();
+                                // Pairs each type with the address at the same index.
+                                gelezen[x].Type = Convert.ToByte(sp.ReadByte());  // laatste 18 bytes
+                                Globals.glForm1.SetStatusBar(x + 19, 36, "Ontvangen");
+                            }
+                            PortReceiveOK(gelezen);
                             break;
 
                         case "z0":
                             // The reply must begin with 'z' (ASCII 122). Unlike the read, the scan
-                            // clears the list and reads all 18 entries in the same event, each as
-                            // an address byte followed by its type byte.
+                            // receives all 18 entries in the same event, each as an address byte
+                            // followed by its type byte.
                             if (sp.ReadByte() != 122) // lock z
                             {
                                 Globals.glForm1.Invoke((MethodInvoker)delegate { Globals.glForm1.StatusText.Text = "No Lock"; });
                                 sp.Close();
                                 return;
                             }
-                            Form1.ConfigVars.Clear();
+                            // The entries are collected apart from Form1.ConfigVars, so a scan that
+                            // times out halfway leaves the previous table untouched.
+                            ConfigVar[] gescand = new ConfigVar[18];
                             Globals.glForm1.SetStatusBar(0, 18, "Zoeken");
                             for (int x = 0; x < 18; x++)
                             {
-                                    var vars = new ConfigVar
-                                    {
-                                        Adres = Convert.ToChar(sp.ReadByte()),
-                                        Type = Convert.ToByte(sp.ReadByte()),
-                                    };
-                                    Form1.ConfigVars.Add(vars);
-                                    // Each received address and type is also passed to
-                                    // ReceiveMessage as text.
-                                    Globals.glForm1.ReceiveMessage(Form1.ConfigVars[x].Adres.ToString());
-                                    Globals.glForm1.ReceiveMessage(Form1.ConfigVars[x].Type.ToString());
-                                    // Progress here counts out of 18 entries, while ReceiveOK
-                                    // below still reports 36.
-                                    Globals.glForm1.SetStatusBar(x + 1, 18, "Scanning ...");
-                            }
-                            Globals.glForm1.Invoke((MethodInvoker)delegate { ReceiveOK(36); });
-                            sp.Close();
+                                var vars = new ConfigVar
+                                {
+                                    Adres = Convert.ToChar(sp.ReadByte()),
+                                    Type = Convert.ToByte(sp.ReadByte()),
+                                };
+                                gescand[x] = vars;
+                                // Each received address and type is also passed to
+                                // ReceiveMessage as text.
+                                Globals.glForm1.ReceiveMessage(vars.Adres.ToString());
+                                Globals.glForm1.ReceiveMessage(vars.Type.ToString());
+                                // Progress here counts out of 18 entries, while PortReceiveOK
+                                // still reports 36.
+                                Globals.glForm1.SetStatusBar(x + 1, 18, "Scanning ...");
+                            }
+                            PortReceiveOK(gescand);
                             break;
                     }
                 }
@@ -493,6 +491,32 @@
                     sp.Close();
                 }
 
+            }
+
+            /// <summary>
+            /// Completes a serial read or scan after all 18 entries have arrived. The table is
+            /// replaced in the same Invoke that enables the write-config button and runs
+            /// ReceiveOK, so the form never works with a partly filled table.
+            /// </summary>
+            void PortReceiveOK(ConfigVar[] nieuw)
+            {
+                Globals.glForm1.Invoke((MethodInvoker)delegate
+                {
+                    ReplaceConfigVars(nieuw);
+                    Globals.glForm1.WriteConfigTSButton.Enabled = true;
+                    ReceiveOK(36);
+                });
+                sp.Close();
+            }
+
+            /// <summary>
+            /// Replaces the whole table with 18 received entries. Call it only when every entry has
+            /// both its Adres and its Type, because the previous table is lost here.
+            /// </summary>
+            void ReplaceConfigVars(ConfigVar[] nieuw)
+            {
+                Form1.ConfigVars.Clear();
+                for (int x = 0; x < 18; x++) Form1.ConfigVars.Add(nieuw[x]);
             }
 
             /// <summary>
